When a BLL4 reader delivers several layers in one list of physical card data, callers can only get at the first one. The comment on the existing layer extraction says plainly that later layers are not reached, so code that needs them has to walk the collection and repeat the type matching itself. Please make it possible to obtain every BLL4 layer in a card data list, in the order in which the list holds them, with an empty result when there is none. The existing helpers must keep returning exactly what they return today.

The scan behind these helpers is ExtractFirst. It walks the PhysicalCardDataCollection, tries each entry with an as cast, and returns as soon as one entry is a T. For an online id or a directory that probably suffices, since one of each is the natural expectation for a card. Layers are different: the class summary speaks of them in the plural, and the comment on CardDataListExtractFirstBllLayer admits that later ones are not reached. The data is in the collection, but these extraction helpers offer no way to it.

The callers I know of check that a layer is present and then take the first one, so nothing there goes wrong today as far as I can tell. The gap shows once somebody wants the second layer. They would have to write their own loop, and with it their own version of the rule that null entries and entries of other types are passed over. That rule belongs in this class, so the access to all layers belongs here too.

The simplest route would be a second loop beside the first, collecting instead of returning. I don't like it, because the matching rule would then stand in two places and could drift apart. Instead I move the loop with its cast into a private iterator, EnumerateAll, and let ExtractFirst return the first thing it yields. The comment explaining why the cast does not throw moves along with the cast. The other way round, building the first match on top of a complete list, would walk the whole collection even when the first entry matches, which the present code avoids. An iterator keeps that early stop: it is lazy, and returning from the foreach ends the walk.

The public method, CardDataListExtractAllBll4Layers, should not hand out the lazy sequence itself. A caller who kept it and changed the collection in the meantime would see different layers, or an exception from the enumerator, at a surprising moment. Copying into a List means the scan is finished when the method returns, and the caller gets a count and an index for free. The copy is shallow: the Layer objects are the same instances that sit in the collection. I return IList to match the plain, concrete style of the other signatures without tying callers to List.

Take a list holding a directory, layer A, a null entry and layer B. Under the present lines CardDataListExtractFirstBllLayer gives layer A, and no call gives layer B. Under the new lines the first-layer call still gives layer A, because the iterator skips the directory and yields A first, and the new method gives a list of two, A then B. The null entry appears in neither result.

Now take a list with only an online id. The first-layer call gives null before and after, since the loop in ExtractFirst never returns from its body and control falls to the return null below it. The new method gives an empty list, not null, so a caller can loop over it without a check. That differs from the single-item helpers, so the comment on the new method has to say so. If the same layer object stands twice in the list, it comes back twice; I see no ground for this helper to decide that duplicates are unwanted.

A null collection is the one case where the iterator could have changed behaviour, because its body does not run until it is enumerated. ExtractFirst enumerates it at once, and so does the List constructor, so a null argument still ends in a NullReferenceException within the call, as it does now. I add no guard, as that would be a separate decision. The comment on the first-layer helper stays correct about that helper, but it should now point to the method that returns the rest.

A test should pin down the mixed list above with its order and count, the empty list for a collection without layers, and that the first-layer call returns the same instance as element zero of the full result. It is also worth checking that the returned list keeps its content after the collection is changed. The only new dependency is System.Collections.Generic, from the standard library.

@@ -1,6 +1,7 @@
 // Helpers over card data lists of the BLL4 readers, which the first commit calls but does not hold;
 // written from their callers (the device-independent counterpart of Co460PhysicalCardDataHelper).
 using System;
+using System.Collections.Generic;
 
 namespace TorvoZo.Oss.Devices
 {
@@ -10,11 +11,10 @@
     public static class PhysicalCardDataUtils
     {
         /// <summary>
-        /// Walks the collection in order and returns the first entry whose runtime type is T or
-        /// derives from it. It returns null when nothing matches, including for an empty
-        /// collection, and later entries of the same type are ignored.
+        /// Yields every entry whose runtime type is T or derives from it, in collection order. The
+        /// walk is lazy, so a caller that stops early does not visit the remaining entries.
         /// </summary>
-        private static T ExtractFirst<T>(PhysicalCardDataCollection cardDatas) where T : PhysicalCardData
+        private static IEnumerable<T> EnumerateAll<T>(PhysicalCardDataCollection cardDatas) where T : PhysicalCardData
         {
             foreach (PhysicalCardData cardData in cardDatas)
             {
@@ -23,8 +23,21 @@
                 T found = cardData as T;
                 if (found != null)
                 {
-                    return found;
+                    yield return found;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks the collection in order and returns the first entry whose runtime type is T or
+        /// derives from it. It returns null when nothing matches, including for an empty
+        /// collection, and later entries of the same type are ignored.
+        /// </summary>
+        private static T ExtractFirst<T>(PhysicalCardDataCollection cardDatas) where T : PhysicalCardData
+        {
+            foreach (T found in EnumerateAll<T>(cardDatas))
+            {
+                return found;
             }
             return null;
         }
@@ -76,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only the first layer is returned; later layers in the list are not reached by this
-        /// helper.
+        /// Only the first layer is returned; use CardDataListExtractAllBll4Layers to reach the
+        /// later layers in the list as well.
         /// </summary>
         public static Bll4.Layer CardDataListExtractFirstBllLayer(PhysicalCardDataCollection cardDatas)
         {
@@ -88,5 +101,15 @@
         {
             return CardDataListExtractFirstBllLayer(cardDatas);
         }
+
+        /// <summary>
+        /// Returns every layer in list order. Unlike the single-item helpers it never returns null:
+        /// the result is empty when no entry is a Bll4.Layer. The result is a separate list, so
+        /// later changes to the collection do not affect it.
+        /// </summary>
+        public static IList<Bll4.Layer> CardDataListExtractAllBll4Layers(PhysicalCardDataCollection cardDatas)
+        {
+            return new List<Bll4.Layer>(EnumerateAll<Bll4.Layer>(cardDatas));
+        }
     }
 }
